The hourly statistics overstate throughput whenever an hour mixes chats that recorded a processing time with chats that did not. Messages from the chats without a time are still counted in MessagesPerSecond, although they add nothing to the time the rate is divided by, so the figure is too high, sometimes by a lot. The rate for an hour should reflect only the chats that have a processing time. Message totals, processing-time totals and chat counts must keep their present values, and hours without any usable time must still show a rate of 0.

MessagesPerSecond is derived from two sums over the chats of an hour. TotalMessages adds up every chat's MessageCount, and TotalProcessingTimeMs adds up every chat's processing time. The foreach loop then multiplies the first by 1000.0 and divides by the second, provided both are above zero.

The trouble is that the two sums do not describe the same chats. TotalProcessingTimeMs is nullable on the chat, as the ?? 0 after its sum shows, and a database sum skips nulls. A chat with no recorded time therefore contributes nothing to the divisor, but its messages still land in the numerator. The same goes for a chat whose recorded time is zero. The more such chats an hour holds, the faster the system appears to be.

Take an hour with two chats. The first has 120 messages and 60000 ms, the second has 80 messages and a null time. Today TotalMessages is 200 and TotalProcessingTimeMs is 60000, so the rate comes out as 200 * 1000 / 60000, about 3.33 per second. The only chat that was measured ran at 2.0 per second, so the reported figure is one that no chat supports. With the numerator restricted to measured chats it is 120 * 1000 / 60000, exactly 2.0.

An hour where every chat has a time is not affected. With 120 messages over 60000 ms and 60 messages over 30000 ms, the present loop gives 180 * 1000 / 90000, which is 2.0. The restricted sum is also 180 there, so the result is identical. The correction only shows up in mixed hours, where the rate goes down.

The simplest idea would be to narrow TotalMessages itself to chats with a time. I reject that because TotalMessages is a result in its own right: it is the number of messages in the hour, and a chat without a timing still has real messages. Filtering such chats out in the Where clause is worse still, since it would also lower MessageCount, which here counts chats. So the rate needs its own numerator next to the existing totals.

That numerator has to come from the database, because once the rows are grouped the link between a chat's messages and its time is gone. Nothing in memory can tell which part of the 200 messages was timed. I add a conditional sum to the grouped projection, called TimedMessages, which takes MessageCount when TotalProcessingTimeMs is above zero and 0 otherwise. A null time fails that comparison, so null and zero are handled by one condition. I prefer this to a filtered subsequence inside the group, because a conditional inside an aggregate maps directly to a SQL case expression, while filtering a group before summing is something LINQ providers support less evenly.

TimedMessages only exists to feed the rate, so it stays in the anonymous projection and does not become part of HourlyMessageData. That keeps the response shape as it is. It also means the present loop can no longer do the calculation: by the time it runs it only holds HourlyMessageData items, which carry the full total. The rate has to be set while the grouped row is still at hand, so I set MessagesPerSecond where the items are built and the loop has no work left.

I put the arithmetic in a small private static method, GetTimedMessagesPerSecond. Inline it would be a conditional expression crammed into an object initializer, and the explanation of what the two inputs must have in common would have no good place. The name says that the messages are the timed ones, which is the point a later reader is most likely to get wrong. The class is partial, so a specific name also makes a clash with a member in another part unlikely. The time parameter is a double because the formula already works in floating point, and any integral sum converts to it without a cast.

The guards keep their meaning. If the timed message count or the time is not above zero, the method returns 0. An hour holding a single chat with 80 messages and no time has a processing total of 0, so it reports 0 today and still does. An hour whose timed chats have no messages but whose untimed chats do is different: today it yields a positive rate, and now it yields 0, which is right because no timed message exists.

There is a mirror case that I leave alone on purpose: a chat with a recorded time but no messages. Its time stays in the divisor and pulls the rate down. That time really was spent, so counting it against throughput is defensible, and dropping it would make the rate disagree with the TotalProcessingTimeMs reported beside it. The defect is about messages with no time behind them, and I keep to that.

One consequence deserves a comment in the code. Until now a reader could recompute MessagesPerSecond from the two totals in the same entry. In mixed hours that no longer works, because TotalMessages includes messages the rate ignores. I update the header description and the note above the query so that this looks deliberate. Whether any client redoes the division itself still has to be checked; if one does, it would keep showing the inflated value.

Tests should pin the mixed hour first: 120 messages with 60000 ms plus 80 messages with a null time must give a rate of 2.0, while TotalMessages stays 200, TotalProcessingTimeMs stays 60000 and MessageCount stays 2. The same case with a time of 0 in place of null should give the same answer. A fully timed hour should keep its rate, and an hour with only untimed chats should report 0. These are best run against a real database through NHibernate, since the conditional sum depends on how the query is translated.

@@ -1,9 +1,10 @@
 /*
  * Serves per-hour chat statistics for a date range as JSON. Chats whose UpdatedAt falls in the
  * range are grouped by calendar hour in the database, and each group's message and processing-time
- * totals are summed. A throughput rate is then computed in memory. Finally, every hour from the
- * start hour up to the exclusive end gets an entry, with empty hours zero-filled so the client
- * receives a continuous series.
+ * totals are summed. A throughput rate is then computed in memory. It covers only the messages of
+ * chats that recorded a processing time, so in hours that also hold untimed chats it is lower than
+ * the plain quotient of the two totals. Finally, every hour from the start hour up to the exclusive
+ * end gets an entry, with empty hours zero-filled so the client receives a continuous series.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
 
                 // The end bound is exclusive. Hours are taken from UpdatedAt, not creation time.
                 // MessageCount here counts chats in the hour, while TotalMessages sums each chat's
-                // MessageCount, with null sums becoming 0.
+                // MessageCount, with null sums becoming 0. TimedMessages is the share of
+                // TotalMessages that belongs to chats with a processing time. The time sum skips
+                // chats without one, so the rate must leave out their messages as well. It is used
+                // for the rate only and is not part of the response.
                 var query = _context.Chats
                     .Where( c => c.UpdatedAt >= start && c.UpdatedAt < end )
                     .GroupBy(
@@ -54,6 +58,10 @@
                             g.Key.Day,
                             g.Key.Hour,
                             TotalMessages = g.Sum( c => (long?)c.MessageCount ) ?? 0,
+                            TimedMessages = g.Sum(
+                                c => c.TotalProcessingTimeMs > 0
+                                    ? (long?)c.MessageCount
+                                    : 0 ) ?? 0,
                             TotalProcessingTimeMs = g.Sum( c => c.TotalProcessingTimeMs ) ?? 0,
                             MessageCount = g.Count()
                         } )
@@ -70,19 +78,13 @@
                         Hour = new DateTime( g.Year, g.Month, g.Day, g.Hour, 0, 0, DateTimeKind.Utc ),
                         TotalMessages = g.TotalMessages,
                         TotalProcessingTimeMs = g.TotalProcessingTimeMs,
-                        MessageCount = g.MessageCount
+                        MessageCount = g.MessageCount,
+                        // Set here because TimedMessages is not carried over to the result items.
+                        MessagesPerSecond = GetTimedMessagesPerSecond(
+                            g.TimedMessages,
+                            g.TotalProcessingTimeMs )
                     } )
                     .ToList();
-
-                foreach ( var item in hourlyData ) {
-                    if ( item.TotalProcessingTimeMs > 0 && item.TotalMessages > 0 ) {
-                        // Rate uses milliseconds, so 120 messages over 60000 ms gives 2.0 per
-                        // second. A zero count or time yields 0 instead of dividing by zero.
-                        item.MessagesPerSecond = ( item.TotalMessages * 1000.0 ) / item.TotalProcessingTimeMs;
-                    } else {
-                        item.MessagesPerSecond = 0;
-                    }
-                }
 
                 var filledData = new List<HourlyMessageData>();
                 // Truncating start to its hour aligns the loop with the grouped buckets. With
@@ -114,5 +116,18 @@
                 return Ok( new List<HourlyMessageData>() );
             }
         }
+
+        // Both arguments must describe the same chats: timedMessages may only count messages of
+        // chats whose time is included in processingTimeMs. Passing the full message total would
+        // overstate the rate for hours that contain chats without a processing time.
+        private static double GetTimedMessagesPerSecond( long timedMessages, double processingTimeMs ) {
+            // A zero count or time yields 0 instead of dividing by zero.
+            if ( timedMessages <= 0 || processingTimeMs <= 0 ) {
+                return 0;
+            }
+
+            // Rate uses milliseconds, so 120 messages over 60000 ms gives 2.0 per second.
+            return ( timedMessages * 1000.0 ) / processingTimeMs;
+        }
     }
 }
